Fetching one V_ExaminationObject by ID does far more work than reading one row should. The ORM first builds a complete second business object, all sixteen values are then copied out of it through its property getters, and it is thrown away. This is the only way a single row gets loaded, so every lookup pays for it. Make a fetch fill the requested object directly from the query result. Callers should get the same values in a clean object, the first matching row should still win, and an ID that matches no row must still fail.

DataPortal_Fetch already runs on the instance the data portal is going to return, yet it asks the ORM for a list of V_ExaminationObject, takes element [0], and copies sixteen values across with LoadProperty. So a one-row read creates at least two business objects, each with its own field storage, and only one of them survives.

The discarded object is not a cheap carrier either. The accessors go through GetProperty and SetProperty, and a set marks the object dirty and re-runs that property's rules. The ORM probably fills its entity through those public setters, in which case each fetch evaluates validation rules on an object nobody will ask about. Even if it fills the entity some other way, the copy still makes sixteen GetProperty calls that serve only to move values between two instances of the same type.

I want to go from the data reader to LoadProperty with nothing in between. The managed connection is already a SqlConnection, so a SqlCommand on it with a typed @ID parameter is enough, and the connection stays under the same ConnectionManager block. Swapping the getters on the entity for ReadProperty would be a smaller step, but it would leave the second object and whatever its construction costs, which is the larger part of the waste. Returning the ORM's entity itself is not possible from DataPortal_Fetch, because this method fills an existing instance.

The price is that the column list becomes explicit. I keep it in one constant, FetchSql, naming the same sixteen columns that the loads read, and I read them by name so that their order in the SELECT does not matter. A new property then needs both a column there and a LoadProperty line, so the comments have to say so. Naming the columns also keeps the query from pulling anything the class does not load. I am assuming the ORM maps each property to a column of the same name.

NULL columns need care, since a plain SqlDataReader throws when GetString, GetGuid or GetDateTime meets one. Csla.Data is already imported and its SafeDataReader turns NULL into an empty string, Guid.Empty or DateTime.MinValue. A row with NULL Notes therefore loads Notes as "". I expect the ORM path to end in the same value, because CSLA treats an empty string as the default for a string property, but that has to be checked against a real row with NULLs.

The row count matters too. Today [0] on an empty result throws, most likely an ArgumentOutOfRangeException, and with several matches only the first is used. With the reader, a failed Read throws ArgumentOutOfRangeException for ID explicitly, so a missing row does not quietly become an empty object; the message may differ from the list's own. CommandBehavior.SingleRow together with a single Read keeps the first-match behaviour without materialising the rest.

Take a row with EmpName "Li" and EmployeeCode "E01". At present those two strings are put into the ORM's entity, read back through its getters, and loaded into the target. Afterwards they go from the reader into the target once, and the target holds "Li" and "E01" either way. For an ID with no row, such as Guid.Empty in a view that has no such key, the present code fails at [0] and the new code fails at Read. In neither case does the target run rules or become dirty, since both load it with LoadProperty.

Existing tests call Get with a saved ID and look at names, codes and the department ID, which covers the main path. I would also pin down the two dates, Notes and the remaining Guids, since a mistyped column name would surface only at run time. Beyond that, a test should assert that a fetched object is not dirty, that a NULL Notes comes back empty, and that an unknown ID throws.

@@ -12,6 +12,7 @@
 using Csla;
 using Csla.Validation;
 using Csla.Data;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -91,7 +92,7 @@
         {
             // GetProperty and SetProperty go through CSLA's field manager, so a set marks the
             // object dirty and re-runs that property's rules; DataPortal_Fetch uses LoadProperty
-            // instead so that neither happens.
+            // instead, straight from its data reader, so that neither happens.
             get { return GetProperty<Guid>(IDProperty); }
             set { SetProperty<Guid>(IDProperty, value); }
         }
@@ -305,6 +306,13 @@
 
         #region DataPortal 端代码
 
+        // One column per registered property, under the property's own name; DataPortal_Fetch
+        // reads them by name, so their order here does not matter.
+        private const string FetchSql =
+            "SELECT ID, EmployeeID, EmpName, EmployeeCode, DeptID, DeptName, DeptPath, PostID, PostName, " +
+            "PlanID, PlanName, BeginDate, EndDate, Notes, SolutionID, SolutionName " +
+            "FROM V_ExaminationObject WHERE ID = @ID";
+
 
         /// <summary>
         /// RunLocal keeps creation on the calling machine because it needs no database work.
@@ -323,34 +331,33 @@
             // current context and counts its users, so the connection closes only when the last
             // manager is disposed at the end of this using block.
             using (var dm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            using (var cmd = new SqlCommand(FetchSql, dm.Connection))
             {
-                var db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(dm.Connection);
-                var S = db.Query();
-                // The query carries one constraint, the view's ID equal to the argument, so a
-                // single row is expected.
-                S.Constrain("ID").Equal(ID);
-                // Takes element [0] of the result without checking the count, so at least one row
-                // must match; if several rows match, only the first one is used.
-                var entity = db.Select<V_ExaminationObject>(S)[0];
-                // LoadProperty copies each value from the ORM-built entity into this object
-                // without rule checks or dirty marking, so the fetched object starts clean; a new
-                // property needs its own line here or it stays at its default after a fetch.
-                LoadProperty<Guid>(IDProperty, entity.ID);
-                LoadProperty<Guid>(EmployeeIDProperty, entity.EmployeeID);
-                LoadProperty<string>(EmpNameProperty, entity.EmpName);
-                LoadProperty<string>(EmployeeCodeProperty, entity.EmployeeCode);
-                LoadProperty<Guid>(DeptIDProperty, entity.DeptID);
-                LoadProperty<string>(DeptNameProperty, entity.DeptName);
-                LoadProperty<string>(DeptPathProperty, entity.DeptPath);
-                LoadProperty<Guid>(PostIDProperty, entity.PostID);
-                LoadProperty<string>(PostNameProperty, entity.PostName);
-                LoadProperty<Guid>(PlanIDProperty, entity.PlanID);
-                LoadProperty<string>(PlanNameProperty, entity.PlanName);
-                LoadProperty<DateTime>(BeginDateProperty, entity.BeginDate);
-                LoadProperty<DateTime>(EndDateProperty, entity.EndDate);
-                LoadProperty<string>(NotesProperty, entity.Notes);
-                LoadProperty<Guid>(SolutionIDProperty, entity.SolutionID);
-                LoadProperty<string>(SolutionNameProperty, entity.SolutionName);
+                cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = ID;
+                // At least one row must match; if several rows match, only the first one is used.
+                using (var reader = new SafeDataReader(cmd.ExecuteReader(CommandBehavior.SingleRow)))
+                {
+                    if (!reader.Read())
+                        throw new ArgumentOutOfRangeException("ID");
+                    // LoadProperty skips rule checks and dirty marking, so the fetched object starts
+                    // clean; a new property needs its own line here and its column in FetchSql.
+                    LoadProperty<Guid>(IDProperty, reader.GetGuid("ID"));
+                    LoadProperty<Guid>(EmployeeIDProperty, reader.GetGuid("EmployeeID"));
+                    LoadProperty<string>(EmpNameProperty, reader.GetString("EmpName"));
+                    LoadProperty<string>(EmployeeCodeProperty, reader.GetString("EmployeeCode"));
+                    LoadProperty<Guid>(DeptIDProperty, reader.GetGuid("DeptID"));
+                    LoadProperty<string>(DeptNameProperty, reader.GetString("DeptName"));
+                    LoadProperty<string>(DeptPathProperty, reader.GetString("DeptPath"));
+                    LoadProperty<Guid>(PostIDProperty, reader.GetGuid("PostID"));
+                    LoadProperty<string>(PostNameProperty, reader.GetString("PostName"));
+                    LoadProperty<Guid>(PlanIDProperty, reader.GetGuid("PlanID"));
+                    LoadProperty<string>(PlanNameProperty, reader.GetString("PlanName"));
+                    LoadProperty<DateTime>(BeginDateProperty, reader.GetDateTime("BeginDate"));
+                    LoadProperty<DateTime>(EndDateProperty, reader.GetDateTime("EndDate"));
+                    LoadProperty<string>(NotesProperty, reader.GetString("Notes"));
+                    LoadProperty<Guid>(SolutionIDProperty, reader.GetGuid("SolutionID"));
+                    LoadProperty<string>(SolutionNameProperty, reader.GetString("SolutionName"));
+                }
             }
         }
 
